NativeUtil outlives scene loads, but the screens that ask it for photo or location permission do not. A pending handler is kept until the grant arrives, so it can run against a screen that has since been destroyed or closed. Callers should be able to say which Unity object a handler belongs to when they ask for either permission. If that object has been destroyed by the time of the grant, its handler should be dropped without being called. A screen that is closed but kept should be able to withdraw its own pending handler, and only its own. Calls that name no object must behave as today.

Both permission checks write the given Action into one field, permissionGrantedHandler, and it stays there until OnPermissionGranted runs it. The existing comment in the photo check says the handler is stored even when true comes back at once, so it can be pending for a long time. The component holding it persists across scenes, while a handler usually belongs to a screen that does not. Nothing ties the two lifetimes together, and a caller has no clean way to take a handler back.

Take a panel that calls CheckPhotoUploadNeedPermissions with a handler that updates one of its labels, and is then destroyed by a scene change. When OnPermissionGranted runs, the field is non-null, so the handler is called and touches a destroyed label, which Unity answers with a MissingReferenceException. The assignment to null comes after the call, so it is never reached and the stale handler is still there for the next notification. With the panel passed as owner, the same notification finds a destroyed owner, skips the call and clears the field.

I want the link to be an optional second argument on the two checks. An existing call that passes only an Action still compiles and means the same thing, because a missing owner is treated as no restriction. The alternative is to have every screen guard its own lambda, but that repeats the same test in each handler and leaves the dead closure held here anyway. The component already decides when a handler runs and when it is forgotten, so the lifetime rule belongs beside that decision.

The delicate part is telling "no owner given" from "owner destroyed". Unity's overloaded equality makes a destroyed object compare equal to null, so a plain comparison would lump the two together and drop every handler stored without an owner. The managed reference itself is still there after destruction, though. So I test object.ReferenceEquals against null to see whether an owner was given at all, and the Unity comparison to see whether it is still alive. Both answers come from the one stored reference, and no extra flag has to be kept in step.

Destruction covers only part of the need, since UI screens are often hidden and reused. A hidden panel is still alive by Unity's rules, so its handler would run when the grant arrives. I considered treating an inactive owner as gone, but a screen may well be inactive for a moment and still want its answer, and an owner need not be something that can be inactive. Letting the screen withdraw explicitly is clearer, so I add CancelPermissionHandler, which takes the owner.

Cancelling has to respect the single slot. If panel A asks first and panel B asks next, B's handler replaces A's, exactly as a second check replaces the first today. When A then closes and cancels, the stored owner is B, the references differ, and B's handler stays. If A is still the stored owner, the handler goes and a later grant does nothing. Passing null withdraws nothing, since otherwise it would match a handler stored without an owner and remove one the caller cannot claim. The comparison is by reference, so the object given to cancel must be the very one given to the check: a component and its game object are not interchangeable.

The handler and its owner must always change together. If a check without an owner replaced only the handler, it would inherit the previous caller's panel and could be dropped for no reason. For that reason both checks, the clearing after a grant and the cancel all go through one small private method that writes the two fields. That also means the component stops holding a reference to the screen as soon as the handler is finished with.

I leave the order inside OnPermissionGranted alone: a live handler is called first and the slot is cleared afterwards. A handler that starts another check from inside itself therefore still has that new handler cleared when it returns, as happens now. That is a separate question and changing it here would alter results for existing callers. The method also keeps its name and empty parameter list, because the Java side probably reaches it by name.

The file's opening description says the grant runs the stored handler once and clears it, which stops being the whole story, so it needs to mention the owner. The comment in the photo check about a handler staying pending until the grant also needs the withdrawal case. The platform test and the value each check returns are not involved.

Tests should pin down five cases: a handler without an owner runs once and not on a second notification; one with a live owner does the same; one whose owner was destroyed never runs, even on a second notification; cancelling with the stored owner prevents the call; and cancelling with another object or null does not. A sixth is worth having: a check with an owner followed by one without, with the first owner then destroyed, must still run the second handler. Off Android the checks return true after storing, so all of this can be driven in the editor by sending OnPermissionGranted to the component.

@@ -2,7 +2,8 @@
  * Checks free disk space and runtime permissions through static Java calls on Android, and returns
  * fixed fallbacks on other platforms. Instance finds or creates one component that persists across
  * scenes. Each permission check stores the given handler, replacing any earlier one, and
- * OnPermissionGranted runs that handler once and clears it.
+ * OnPermissionGranted runs that handler once and clears it. A handler may be stored with an owner:
+ * it is then dropped instead of run if the owner has been destroyed, and the owner can withdraw it.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,9 @@
     static NativeUtil mInstance;
 
     event Action permissionGrantedHandler;
+
+    // Object the pending handler belongs to, or a real null reference when none was given.
+    UnityEngine.Object permissionHandlerOwner;
 
     [DllImport("__Internal")]
     private static extern ulong _GetFreeDiskSpace();
@@ -72,11 +76,12 @@
     }
 
     // 获取 上传图片需要的权限
-    public bool CheckPhotoUploadNeedPermissions(Action permissionGrantedHandler)
+    // owner: the handler is dropped if this object is destroyed before the permission is granted
+    public bool CheckPhotoUploadNeedPermissions(Action permissionGrantedHandler, UnityEngine.Object owner = null)
     {
         // The handler is stored even when true is returned right away, so it stays pending until
-        // OnPermissionGranted is called.
-        this.permissionGrantedHandler = permissionGrantedHandler;
+        // OnPermissionGranted is called or its owner withdraws it.
+        StorePermissionHandler(permissionGrantedHandler, owner);
 
         if (Application.platform != RuntimePlatform.Android) return true; // return true for unity editor
         using (AndroidJavaClass jc = new AndroidJavaClass("com.norronor.snakewars.PermissionsChecker"))
@@ -87,9 +92,10 @@
     }
 
     // 获取 定位需要的权限
-    public bool CheckLocationNeedPermissions(Action permissionGrantedHandler)
+    // owner: the handler is dropped if this object is destroyed before the permission is granted
+    public bool CheckLocationNeedPermissions(Action permissionGrantedHandler, UnityEngine.Object owner = null)
     {
-        this.permissionGrantedHandler = permissionGrantedHandler;
+        StorePermissionHandler(permissionGrantedHandler, owner);
 
         if (Application.platform != RuntimePlatform.Android) return true; // return true for unity editor
         using (AndroidJavaClass jc = new AndroidJavaClass("com.norronor.snakewars.PermissionsChecker"))
@@ -101,15 +107,45 @@
 
     /// <summary>
     /// Clearing after the call means a repeated notification does nothing until the next check
-    /// stores a new handler.
+    /// stores a new handler. A handler whose owner has been destroyed is cleared without being
+    /// called.
     /// </summary>
     void OnPermissionGranted()
     {
         if (this.permissionGrantedHandler != null)
         {
-            this.permissionGrantedHandler();
-            this.permissionGrantedHandler = null;
+            if (!IsPermissionHandlerOwnerDestroyed())
+            {
+                this.permissionGrantedHandler();
+            }
+            StorePermissionHandler(null, null);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the pending handler if it was stored with this same owner object, for a screen
+    /// that is closed but not destroyed. A handler with another owner, or with none, is kept.
+    /// </summary>
+    public void CancelPermissionHandler(UnityEngine.Object owner)
+    {
+        if (object.ReferenceEquals(owner, null)) return;
+        if (!object.ReferenceEquals(owner, this.permissionHandlerOwner)) return;
+        StorePermissionHandler(null, null);
+    }
+
+    // The handler and its owner always change together, so no handler inherits an earlier owner.
+    void StorePermissionHandler(Action handler, UnityEngine.Object owner)
+    {
+        this.permissionGrantedHandler = handler;
+        this.permissionHandlerOwner = owner;
+    }
+
+    // Unity's == treats a destroyed object as null while the reference itself remains, which tells
+    // a destroyed owner apart from no owner at all.
+    bool IsPermissionHandlerOwnerDestroyed()
+    {
+        return !object.ReferenceEquals(this.permissionHandlerOwner, null)
+            && this.permissionHandlerOwner == null;
     }
     
     #endregion
